When an element's own start callback throws, the element still counts as being monitored although it has nothing to read. A second start is refused as already started, and the caller has to stop something that never ran. Stopping has the mirror problem: if the stop callback throws, the element stays monitored and may never be stoppable.

A failed start should leave the element not monitored and ready to be started again, so stopping it then reports that monitoring was not started. A stop should always end monitoring. In both cases the callback's own exception must still reach the caller unchanged.

StartMonitoring sets _isMonitoring to true, builds an empty dictionary and hands it to OnStartMonitoring. Nothing guards that call, so an exception from an override leaves the method with the flag still true and the functions never published. The comment above the flag admits as much: only StopMonitoring clears it. The element then claims a state it never reached, and the real cause of the failure is hidden behind a misleading refusal on the next attempt.

Take an override that throws InvalidOperationException on its first call because something it depends on is not ready, and works on the second. Today the first StartMonitoring lets that exception out with _isMonitoring at true, and the second throws Create_MonitoringStarted before the override is even reached. With the change, the first call lets out the same InvalidOperationException but _isMonitoring is false again, so the second call runs the override with a new empty dictionary and succeeds.

StopMonitoring has the same weakness. It calls OnStopMonitoring first and only then sets _monitorableFunctions to null and _isMonitoring to false. If an override throws IOException, neither assignment happens: the flag stays true and the functions stay published, although the override may already have torn down part of what they read. An override that fails every time makes the element impossible to stop. Putting the two assignments in a finally block means the IOException still comes out, but the element ends with null functions and a false flag.

The obvious shortcut for the start is to set the flag only after OnStartMonitoring returns. I don't want that, because an override can look at IsMonitoring during the callback and sees true today, and a nested start from inside the callback is refused for the same reason. Keeping the assignment where it is and undoing it in a catch block changes only the failing path. Likewise, clearing the state before OnStopMonitoring would break the promise in the existing comment that the callback can still read attribute values, so the order stays and only the guarantee is added.

I also considered wrapping the callback's exception in a MonitoringException. The documentation on both methods says that type is thrown if and only if monitoring is in the wrong state, and a caller may already catch the override's own exception type. A bare throw keeps the type, the message and the original stack trace, and the finally block does not touch the exception at all.

Two consequences are visible to callers. After a failed start, StopMonitoring now throws Create_MonitoringNotStarted, where today it succeeds and clears the flag; code that stops an element in its handler for a failed start has to drop that call. After a failed stop, a second StopMonitoring throws the same thing instead of running OnStopMonitoring again. I accept both because they describe the element's state truthfully, and the remarks on the two methods should say so.

There is also a consequence for inheritors. Today that extra stop after a failed start runs OnStopMonitoring, which could release whatever the override had acquired before throwing. That route disappears. I don't want to call OnStopMonitoring automatically from the catch block, since an override may assume its start completed, and a second exception there would replace the first. So the remarks on OnStartMonitoring should ask an override to release what it has acquired before it throws, and the summary of OnStopMonitoring should say it is not called for a failed start. The application services, the configuration service and the hub all override OnStartMonitoring and call the base method; whether any of them acquires something there still has to be checked.

Tests need a small derived element whose callbacks can be told to throw. They should pin that a failing start surfaces the very same exception instance, that IsMonitoring is false afterwards, that a retry succeeds, and that a stop straight after the failure throws MonitoringException. For the stop, they should pin that the exception surfaces, that IsMonitoring is true inside the callback and false afterwards, and that the element can be started again.

@@ -201,19 +201,32 @@
 		/// Starts monitoring.
 		/// </summary>
 		/// <exception cref="MonitoringException">Thrown if and only if monitoring has already been started.</exception>
+		/// <remarks>
+		/// An exception thrown by OnStartMonitoring reaches the caller unchanged. The element is then
+		/// not monitoring: it can be started again, and it must not be stopped.
+		/// </remarks>
 		protected void StartMonitoring()
 		{
 			if (_isMonitoring) { throw Monitoring.MonitoringException.Create_MonitoringStarted(); }
 
-			// The flag is set before OnStartMonitoring runs. If that callback throws, the element
-			// stays flagged as monitoring with no functions, and only StopMonitoring clears the
-			// flag.
+			// The flag is set before OnStartMonitoring runs, so that the callback already sees
+			// IsMonitoring as true.
 			_isMonitoring = true;
 
 			System.Collections.Generic.IDictionary<string, Func<object>> monitorableFunctions =
 				new System.Collections.Generic.Dictionary<string, Func<object>>();
 
-			OnStartMonitoring(monitorableFunctions);
+			try
+			{
+				OnStartMonitoring(monitorableFunctions);
+			}
+			catch
+			{
+				// Otherwise the element would stay flagged as monitoring with no functions, and
+				// would refuse to start again.
+				_isMonitoring = false;
+				throw;
+			}
 
 			// The functions are published only after the derived class has filled the dictionary,
 			// so readers never see a partly built map.
@@ -224,16 +237,26 @@
 		/// Stops monitoring.
 		/// </summary>
 		/// <exception cref="MonitoringException">Thrown if and only if monitoring has not been started.</exception>
+		/// <remarks>
+		/// An exception thrown by OnStopMonitoring reaches the caller unchanged, but monitoring is
+		/// stopped all the same, so StopMonitoring must not be called a second time.
+		/// </remarks>
 		protected void StopMonitoring()
 		{
 			if (!_isMonitoring) { throw Monitoring.MonitoringException.Create_MonitoringNotStarted(); }
 
-			// OnStopMonitoring runs while the functions and the flag are still in place, so it can
-			// still read attribute values.
-			OnStopMonitoring();
-
-			_monitorableFunctions = null;
-			_isMonitoring = false;
+			try
+			{
+				// OnStopMonitoring runs while the functions and the flag are still in place, so it
+				// can still read attribute values.
+				OnStopMonitoring();
+			}
+			finally
+			{
+				// A failing callback must not leave the element impossible to stop.
+				_monitorableFunctions = null;
+				_isMonitoring = false;
+			}
 		}
 
 		/// <summary>
@@ -257,6 +280,8 @@
 		/// <param name="monitorableFunc">The monitorable functions [Key=attribute name, Value=attribute value].</param>
 		/// <remarks>
 		/// Inheritors should always validate 'Check.CheckIsNotNull&lt;System.Collections.Generic.IDictionary&lt;string, Func&lt;System.Object&gt;&gt;&gt;(monitorableFunc, () => Check.ThrowNull("monitorableFunc"));' on 'monitorableFunc'.
+		/// An override that throws should first release what it has acquired, because OnStopMonitoring
+		/// is not called for a start that failed.
 		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		protected virtual void OnStartMonitoring
@@ -268,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// This method is called when StopMonitoring is invoked.
+		/// This method is called when StopMonitoring is invoked on an element that is monitoring. It is
+		/// not called for a start that failed. Monitoring ends even if an override throws.
 		/// </summary>
 		protected virtual void OnStopMonitoring()
 		{
